The marketing status lookup is all or nothing. A caller that only wants to know whether the company is linked, or which services it has, still makes the service read the client's role permissions, fetch the card and its activation URL, and look up the agent's contact details. Let a caller say which of those three extras it needs, and do none of the work for the ones it leaves out. The existing call without arguments must keep returning everything it returns today, and it should be documented what a skipped extra means for the returned fields.

FindWechartMarketingInfo takes no argument today, so it has only one answer to give. It creates the DTO, sets IsAuthorize to 0 and CompID from the work context, loads the company record, and then runs every step that applies. Someone who wants a small piece of that status pays for the whole of it. The cause is simply that the signature offers no way to express a narrower request.

Three steps stand out because each one fills its own fields and needs its own lookup. The appointment flag calls GetRolePermissionsByClient on a new MasterRoleService. The card URL calls GetWeChatCardInfo and then, when a card with a non-blank Id exists, WxApiHelper.ActivateGetUrl. The agent contact details depend on an agent account and fill HotLine, CustomerQQ and QrCode. The card step is probably the most expensive, since an activation URL most likely comes from a request to WeChat itself, though that would have to be confirmed in the helper.

These three are also the right ones to make optional because nothing else in the result leans on them. The flag sets isHaveAppointment and nothing more, the card step only writes WeChatCardUrl, and the contact step comes last. The authorization state and the account profile are different: they are what makes the answer a marketing status at all. I leave those steps always on, so that a narrowed request cannot return a misleading IsAuthorize.

For the shape of the option I prefer a flags enum over three booleans. A call such as FindWechartMarketingInfo(false, true, false) is unreadable where it is made, and every further extra would lengthen the parameter list. With WechartMarketingParts a caller names what it wants, combines values with the usual or operator, and can pass None for the bare status or All for everything. The values 1, 2 and 4 do not overlap, and All is their union, 7.

I keep the parameterless method and let it delegate with All, instead of putting a default value on a single method. An optional parameter would satisfy existing source, but assemblies already compiled against the old signature would stop finding it until rebuilt. The API controller calls FindWechartMarketingInfo() with no argument and puts the outcome straight into its result, so that form must go on compiling and returning the same thing. An overload gives both guarantees for three short lines.

Take a linked company whose card has the Id "c1". Under the present lines the one available call fetches the permissions, fetches the card, asks for the activation URL and stores whatever comes back in WeChatCardUrl. Under the new lines the parameterless call passes 7; 7 & 2 is 2, which is not zero, so the same card branch runs with the same arguments. If the caller passes None instead, 0 & 2 is 0, the card is never fetched and WeChatCardUrl stays at the empty string assigned just before.

That empty string deserves a thought, because it is also what a company without a card gets. I considered leaving the field unassigned when the URL is not requested, but then a linked company would return either null or an empty string depending on the request, and a client that concatenates or measures the value might trip over it. Keeping the assignment unconditional is the safer choice. The ambiguity is settled in the documentation of the parameter: the fields of a part that was left out carry no information and should not be read.

The same applies to isHaveAppointment. The step only ever writes 1, so an omitted part leaves the DTO's initial value, exactly as a client lacking the permission does now. For a permission list containing "reservation.manager.technician", the present code sets 1; the new code sets 1 when Appointment is requested and leaves the field alone when it is not. I put the flag test on the left of the && so that the role lookup itself is skipped, not merely its outcome ignored. The substring match on the joined permissions stays as loose as it is.

The second example is a missing company record with CompID 12. Today the result has CompID 12, IsAuthorize 0 and the contact details. The full request still gives that. A request for None gives CompID 12 and IsAuthorize 0 with no contact step at all, and a request for AgentContact alone gives the contacts too, because that step sits outside the company branch. The summary and the comment about a null record both promise contact details unconditionally, so both have to be reworded.

For the contact details I move the existing block into a private method, FillAgentContact, rather than returning early when the part is not wanted. An early return in the middle of a long method is a trap: whoever later appends a step after the contacts would find it silently skipped for some requests. With a conditional call the method keeps a single exit. The block moves as it stands, so the "official" fallback account and the fixed CustomerQQ of "10000000" used when no agent record is found are the same as before.

FillAgentContact takes the DTO by ref. SelectGALVATRO already receives the model that way, so this follows the convention of the class, and it means the helper's writes reach the caller whatever kind of type the DTO is. Nothing is returned, because the method's only job is to set three fields on an object that already exists.

I do not add a field to the result that records which parts were filled. The caller has just chosen them, so it already knows, and a new field would have to live in the DTO and would appear in whatever the API serialises. That is a visible change to clients for very little gain. The controller also stays on the full request, since whether its page could do with less is a question about that page and should be decided separately.

One behavioural side effect is worth stating. If a role, card or agent lookup throws, the exception currently ends the whole call. A caller that leaves the part out no longer reaches that lookup, so it no longer depends on it succeeding. I add no new catch: a caller that asks for a part should still hear about its failure, and the full request keeps its present exception behaviour.

A test should first pin down that the parameterless call and an explicit All give equal results for a linked company with a card, for an unlinked one, and for a missing record. Then, for a linked company, each single flag should fill only its own fields, and None should yield an empty WeChatCardUrl with HotLine, CustomerQQ and QrCode at their initial values. The services are created inside the method, so counting the lookups directly probably needs a seam or an integration setup; comparing the fields is the practical minimum.

@@ -3,8 +3,10 @@
  * company's WeChat authorization. FindWechartMarketingInfo loads the company record and its
  * value-service logs. It sets the membership, push, card, mall and gift-card flags from logs that
  * are either shop-level for the current shop or company-level. When the company has an
- * OriginalAppID it also fills the official-account profile, and it always finishes with the
- * agent's contact details. SelectGALVATRO chooses between the full and query editions of the
+ * OriginalAppID it also fills the official-account profile, and it finishes with the agent's
+ * contact details. A caller can leave out the appointment flag, the card URL and the contact
+ * details through WechartMarketingParts, which saves their lookups.
+ * SelectGALVATRO chooses between the full and query editions of the
  * membership service and sets the membership flags from the company's stored service state, while
  * DeleteCompAuthorizeInfo unlinks the account, refreshes the cached company info and logs the
  * action.
@@ -26,6 +28,29 @@
 namespace Luck.Garvetra.Application
 {
     /// <summary>
+    /// The parts of the marketing status that need a lookup of their own and can be left out. The
+    /// service flags, the authorization state and the account profile are not optional.
+    /// </summary>
+    [Flags]
+    public enum WechartMarketingParts
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+
+        /// <summary>isHaveAppointment, read from the client's role permissions.</summary>
+        Appointment = 1,
+
+        /// <summary>WeChatCardUrl, the activation URL of the company's card.</summary>
+        CardUrl = 2,
+
+        /// <summary>HotLine, CustomerQQ and QrCode of the agent.</summary>
+        AgentContact = 4,
+
+        /// <summary>Every optional part.</summary>
+        All = Appointment | CardUrl | AgentContact
+    }
+
+    /// <summary>
     /// Every method works on the company and shop held in the ChainWorkContext passed to the base
     /// class, and creates a new CompService for each lookup.
     /// </summary>
@@ -35,16 +60,31 @@
         public WechartMarketingService(ChainWorkContext _WorkContext) : base(_WorkContext) { }
 
         /// <summary>
-        /// Always returns a DTO, even when the company record is missing; in that case only CompID,
-        /// IsAuthorize 0 and the agent contact fields are set.
+        /// Returns the status with every optional part. Always returns a DTO, even when the company
+        /// record is missing; in that case only CompID, IsAuthorize 0 and the agent contact fields
+        /// are set.
         /// </summary>
         public WechartMarketingDto FindWechartMarketingInfo()
+        {
+            return FindWechartMarketingInfo(WechartMarketingParts.All);
+        }
+
+        /// <summary>
+        /// Returns the status with only the requested optional parts. Always returns a DTO; when the
+        /// company record is missing, only CompID, IsAuthorize 0 and, if requested, the agent
+        /// contact fields are set.
+        /// </summary>
+        /// <param name="parts">
+        /// The optional parts to look up. The fields of a part that is left out carry no
+        /// information and should not be read.
+        /// </param>
+        public WechartMarketingDto FindWechartMarketingInfo(WechartMarketingParts parts)
         {
             WechartMarketingDto model = new WechartMarketingDto();
             model.IsAuthorize = 0;
             model.CompID = _WorkContext.CompID;
             // A null record skips every flag and profile step and goes straight to the agent
-            // contact details.
+            // contact details, if those are requested.
             var compinfo = new Luck.Server.Application.CompService().GetCompInfoByCode(_WorkContext.CompCode);
             if (compinfo != null)
             {
@@ -282,11 +322,12 @@
                     {
                         model.IsDeleteWeChat = 0;
                     }
-                    var roles = new MasterRoleService(_WorkContext).GetRolePermissionsByClient();
-
-                    // The permissions are joined with commas and searched as text, so any
-                    // permission whose name contains this string also matches.
-                    if (roles.ListToString(",").Contains("reservation.manager.technician"))
+
+                    // The permissions are read only when the appointment flag is requested. They
+                    // are joined with commas and searched as text, so any permission whose name
+                    // contains this string also matches.
+                    if ((parts & WechartMarketingParts.Appointment) != 0
+                        && new MasterRoleService(_WorkContext).GetRolePermissionsByClient().ListToString(",").Contains("reservation.manager.technician"))
                     {
                         model.isHaveAppointment = 1;     //预约签到开通状态  1是开通  0是未货去开通
                     }
@@ -295,19 +336,37 @@
                     // blank.
                     model.WeChatCardUrl = "";
 
-                    var weChatCard = new WxCardPackageService(_WorkContext).GetWeChatCardInfo();
-                    if (weChatCard != null && !string.IsNullOrWhiteSpace(weChatCard.Id))
-                    {
-                        string weChatCardUrl = "";
-                        // The activation URL comes back through the out parameter.
-                        Luck.Weixin.Application.WxApiHelper.ActivateGetUrl(_WorkContext.CompID, weChatCard.card_id, weChatCard.card_id, out weChatCardUrl);
-                        model.WeChatCardUrl = weChatCardUrl;
-                    }
-                }
-            }
-
-            // Without an agent account, the "official" agent record supplies the contact details;
-            // this step runs even when the company record was not found.
+                    if ((parts & WechartMarketingParts.CardUrl) != 0)
+                    {
+                        var weChatCard = new WxCardPackageService(_WorkContext).GetWeChatCardInfo();
+                        if (weChatCard != null && !string.IsNullOrWhiteSpace(weChatCard.Id))
+                        {
+                            string weChatCardUrl = "";
+                            // The activation URL comes back through the out parameter.
+                            Luck.Weixin.Application.WxApiHelper.ActivateGetUrl(_WorkContext.CompID, weChatCard.card_id, weChatCard.card_id, out weChatCardUrl);
+                            model.WeChatCardUrl = weChatCardUrl;
+                        }
+                    }
+                }
+            }
+
+            // The contact details do not depend on the company record, so a request for them is
+            // served even when that record was not found.
+            if ((parts & WechartMarketingParts.AgentContact) != 0)
+            {
+                FillAgentContact(ref model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Sets HotLine, CustomerQQ and QrCode from the agent record, or to fixed contacts when no
+        /// agent record is found.
+        /// </summary>
+        private void FillAgentContact(ref WechartMarketingDto model)
+        {
+            // Without an agent account, the "official" agent record supplies the contact details.
             var agentAccount = string.IsNullOrWhiteSpace(_WorkContext.AgentAccount) ? "official" : _WorkContext.AgentAccount;
 
             // 取代理商信息
@@ -330,9 +389,6 @@
                 model.CustomerQQ = "10000000";
                 model.QrCode = "";
             }
-
-            return model;
-
         }
 
         /// <summary>
